The records of the TempAkzNebensatz table can be loaded for a whole Mandant or with hand-built query parameters, but not directly for one ID within a Mandant. A caller who needs a single ID has to pull every record of the Mandant and search the loaded set, or assemble the query itself. Let callers load just the records of a given Mandant and ID, with the same choice between committed and dirty reads that the Mandant load offers. An ID without records should give an empty set. Existing loads must behave as before, and the documentation of the in-memory lookup should point to the new way.

The set has two convenient ways to load by Mandant. One takes only the adapter and the mandant and passes false for the dirty-read flag, the other takes the flag as well. The second builds a QueryParameterList, sets UncommittedSnapshot, adds one clause on MandantFieldID and hands the list on. Its own comment says it filters on the Mandant column alone, so the narrowest load available without building parameters by hand is everything a Mandant owns.

ID is clearly a value callers care about, because FindItem takes exactly that. But FindItem works only on rows already in the set and sends no query to storage, as its comment states. So a caller who knows the Mandant and the ID in advance must either load all rows of the Mandant and throw most of them away, or build the parameter list. The first wastes work in proportion to the table, the second spreads knowledge of the field identifiers into calling code.

Take a table with the IDs 10, 11 and 12 under Mandant 1 and another row with ID 11 under Mandant 2. Today Fetch(adapter, 1) brings back three rows, and FindItem(11) then picks one of them. With the new overload, Fetch(adapter, 1, 11) asks for both columns and should bring back only the row of Mandant 1 with ID 11. The row of Mandant 2 stays out in both cases, because the Mandant clause is always present.

For an ID that does not exist, say 99 under Mandant 1, today's route loads three rows and FindItem gives null. The new route should give a set with no rows in it. That matches what the existing comment promises for a Mandant without rows: the result may be empty, but the set itself is still returned. I repeat that promise in the documentation of the new overloads so callers do not test the set for null.

I return a set rather than a single item. FindItem speaks of the first match, which leaves open whether an ID is unique within a Mandant, and I do not want to settle that question here by silently dropping rows. A set is right whether there is one match or several, and a caller who wants one entity can still call FindItem on the small result.

An optional or nullable ID on the existing method would be another way, but it would blur a signature that callers already use. The factory's GetList methods call Fetch with the adapter, a mandant and a bool, and those calls have to keep resolving as they do now. Separate overloads with an Int32 in third position leave that alone: C# has no implicit conversion between bool and int, so Fetch(Adapter, mandant, false) can only mean the flag version.

I offer the new load in the same two shapes as the Mandant load, one without the flag and one with it. The short one passes false, so it reads committed rows only, just like its neighbour. Offering only the long form would make the two families differ for no reason, and leaving out the flag would force callers who need a dirty read of one ID back to building parameters.

Both flag versions need a list with the snapshot setting and the Mandant clause. Instead of copying those lines I move them into a small private method, CreateParameters, and let both versions start from it. The Mandant load then passes the list on unchanged, and the ID load adds one more clause on IDFieldID. The practical benefit is that the ID load cannot forget the Mandant filter, which would otherwise mix rows of different Mandants that happen to share an ID.

For the existing load nothing changes in substance. Fetch(adapter, 1, true) still creates a fresh list, sets the flag to true, adds the single Mandant clause with the value 1 and goes through the same parameter-based Fetch to the adapter. The order of those steps is the same, and the list is created anew per call, so the extra clause of an ID load can never leak into a later Mandant load.

One assumption deserves a check. I rely on two calls of AddClauseParameter being combined so that both conditions must hold. That is probably how the list works, since a list of column clauses that widened the result with each entry would be odd, but it lives outside this class and should be confirmed. The same goes for the clause accepting an Int32 value, which is likely, as it already takes the Int16 mandant.

Documentation has to follow. The class summary should say in what ways the records can be loaded, and FindItem gets a remark that it searches loaded records only and names the overload that goes to storage. Somebody who reaches for FindItem is the person most likely to load too much, so that is where the hint helps. The behaviour of FindItem itself stays untouched, because searching in memory is still right when several IDs are wanted from one loaded set.

A test should use rows like the ones above, including an ID shared by two Mandants. It should pin down that loading Mandant 1 with ID 11 yields only that Mandant's row, that ID 99 yields an empty set and not null, and that a plain Mandant load still yields all three rows. With a stand-in adapter that captures the parameter list, it is also worth asserting that the short overload leaves UncommittedSnapshot false and that the long one carries true through.

@@ -7,6 +7,7 @@
 	#region TempAkzNebensatzSet
 	/// <summary>
 	/// Represents a set of <see cref="TempAkzNebensatzItem"/>.
+	/// The records can be loaded by Mandant, by Mandant and ID, or by custom query parameters.
 	/// </summary>
 	[Serializable()]
 	public class TempAkzNebensatzSet : EntitySet<TempAkzNebensatzItem>
@@ -53,6 +54,21 @@
 
 		/// <summary>
 		/// Creates a collection of <see cref="TempAkzNebensatzItem"/> objects that can be used to access the records
+		/// of the 'TempAkzNebensatz' table that belong to the specified Mandant and have the specified ID.
+		/// </summary>
+		/// <param name="adapter">The entity adapter that provides data storage access.</param>
+		/// <param name="mandant">Identifies records by Mandant.</param>
+		/// <param name="iD">Identifies records by ID within the Mandant.</param>
+		/// <returns>The collection of matching records; it is empty if there are none.</returns>
+		/// <exception cref="EntitySetException">If the collection could not be filled.</exception>
+		public static TempAkzNebensatzSet Fetch(IEntityAdapter adapter, Int16 mandant, Int32 iD)
+		{
+			// Same default as the fetch by Mandant: committed rows only.
+			return Fetch(adapter, mandant, iD, false);
+		}
+
+		/// <summary>
+		/// Creates a collection of <see cref="TempAkzNebensatzItem"/> objects that can be used to access the records
 		/// of the 'TempAkzNebensatz' table that correspond to the specified arguments.
 		/// </summary>
 		/// <param name="adapter">The entity adapter that provides data storage access.</param>
@@ -63,12 +79,27 @@
 		/// <exception cref="EntitySetException">If the collection could not be filled.</exception>
 		public static TempAkzNebensatzSet Fetch(IEntityAdapter adapter, Int16 mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters;
-			parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			// Filters on the Mandant column alone; the result may be empty but the set itself is
 			// still returned.
-			parameters.AddClauseParameter(TempAkzNebensatzItem.MandantFieldID, mandant);
+			return Fetch(adapter, CreateParameters(mandant, uncommittedSnapshot));
+		}
+
+		/// <summary>
+		/// Creates a collection of <see cref="TempAkzNebensatzItem"/> objects that can be used to access the records
+		/// of the 'TempAkzNebensatz' table that belong to the specified Mandant and have the specified ID.
+		/// </summary>
+		/// <param name="adapter">The entity adapter that provides data storage access.</param>
+		/// <param name="mandant">Identifies records by Mandant.</param>
+		/// <param name="iD">Identifies records by ID within the Mandant.</param>
+		/// <param name="uncommittedSnapshot">'true' for read access to uncommitted records only (dirty-read), 'false' otherwise.</param>
+		/// <returns>The collection of matching records; it is empty if there are none.</returns>
+		/// <exception cref="EntitySetException">If the collection could not be filled.</exception>
+		public static TempAkzNebensatzSet Fetch(IEntityAdapter adapter, Int16 mandant, Int32 iD, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters;
+			parameters = CreateParameters(mandant, uncommittedSnapshot);
+			// The ID narrows the Mandant filter, it does not replace it.
+			parameters.AddClauseParameter(TempAkzNebensatzItem.IDFieldID, iD);
 			return Fetch(adapter, parameters);
 		}
 
@@ -87,6 +118,22 @@
 			// Failures to fill the set surface as EntitySetException from the adapter.
 			return adapter.Fetch<TempAkzNebensatzSet>(parameters);
 		}
+
+		/// <summary>
+		/// Creates the query parameters shared by all fetches that are restricted to a Mandant.
+		/// </summary>
+		/// <param name="mandant">Identifies records by Mandant.</param>
+		/// <param name="uncommittedSnapshot">The dirty-read setting of the query.</param>
+		/// <returns>A new parameter list that filters on the Mandant column.</returns>
+		private static QueryParameterList CreateParameters(Int16 mandant, bool uncommittedSnapshot)
+		{
+			// A new list for every call, so callers can add further clauses to it.
+			QueryParameterList parameters;
+			parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter(TempAkzNebensatzItem.MandantFieldID, mandant);
+			return parameters;
+		}
 		#endregion 
 		
 		#region FindItem method
@@ -95,6 +142,10 @@
 		/// </summary>
 		/// <param name="iD">The ID value used to identify the first appropriate item.</param>
 		/// <returns>The entity that matches the specified properties and values or 'null' if no matching entity could be found.</returns>
+		/// <remarks>
+		/// Only records already loaded are searched. To load just the records of one ID from the data storage,
+		/// use <see cref="Fetch(IEntityAdapter, Int16, Int32)"/>.
+		/// </remarks>
 		public TempAkzNebensatzItem FindItem(Int32 iD)
 		{
 			// FindItem searches only the rows already loaded in this set, with no query to
